Pressing the options key while the leaderboard (or, for a host, the server commands panel) is open does nothing. The options toggle refuses to run while the leaderboard is showing. The only way out is the dedicated leaderboard key or the on-screen close button. Players naturally reach for the options/escape key to back out of a panel, so it feels dead.

The options key should close an open leaderboard or server commands set first, restoring the cursor and aim lock. The next press then opens options as usual. This should be a switch in the inspector that can also be changed at runtime, so the old behaviour stays available.

Today the options key is bound in AttachUI straight to OptionsClose. That method starts by finding the options menu if it is null. It then returns early whenever the stats panel or the leaderboard is active. Only after that does it flip the options menu, the cursor and the aim lock.

ServerCommandsOrLeaderboardShow mirrors this and refuses to run while the stats panel or options menu is open. The two panels therefore exclude each other, which is intended: only one cursor-owning panel may be open. The consequence is that once the leaderboard is up, the options key is inert.

The cause is that the key has only one meaning, "toggle options". It has no notion of "back out of whatever is open". There is no separate close action to lean on, because the input actions come from the MapInput asset. All I can use are the three actions the file already binds. So the fix must give the existing options binding a second meaning rather than add a new key.

The panel set that a press should close depends on the host flag. For a host, ServerCommandsOrLeaderboardShow derives the toggle from serverCommandsMenu and switches server commands, approval and leaderboard together. For a client, it switches only the leaderboard.

AttachUI already captures host in the lambdas that toggle the server commands and leaderboard panels, and its summary comment says it is captured by every toggle lambda. The natural move is to capture it in the options binding too, rather than store it in a field. A field would need its own reset in DisablePostGame and would duplicate state the lambdas already carry for the lifetime of one attach. Capturing keeps the "host decides for the whole game" rule in one place. I only extend that summary comment to say the flag also decides which panels the options key closes.

To close the panel set I must not call ServerCommandsOrLeaderboardShow. It toggles rather than sets, so if state ever drifted, a press meant to close could open something. I split it instead. The public method keeps its guard and its toggle computation, then delegates to a new private helper, SetServerCommandsOrLeaderboard(IsHost, toSet).

The helper holds the code the method already had: the host-only SetActive calls on serverCommandsMenu and approvalUIContainer, LeaderboardUI.SetActive, the cursor lock state and visibility, and SetLockAimState on the local player. The public method behaves identically for every current caller. That includes the key binding, the leaderboard close button wired through AttachCloseButton, and the approval click listener. The new path can call the helper with an explicit false.

The new private OptionsKeyPressed(bool IsHost) works out whether a panel is open: LeaderboardUI.activeSelf, or for a host serverCommandsMenu.activeSelf. If the switch is on, a panel is open and the stats panel is not held, it calls the helper with false and returns. In every other case it falls through to OptionsClose unchanged.

I deliberately put the tabMenu test inside that condition rather than as an early return. With the switch off, the press then reaches OptionsClose exactly as before, including its lazy lookup of the options menu. The old behaviour is byte-for-byte the same path.

While the stats panel is held, the press also reaches OptionsClose, which already returns on tabMenu.activeSelf. Holding tab and pressing the options key still does nothing, as it does now.

The switch is a serialized bool, optionsKeyClosesPanels, defaulting to true, with a public OptionsKeyClosesPanels property wrapping it. A settings screen can then flip it at runtime.

The binding reads the field on each press rather than when AttachUI runs, so a change takes effect on the next press without re-attaching. Serializing it keeps with how the class exposes its other configuration. A default of true is what makes the feature useful out of the box. Anyone who wants the old behaviour clears one checkbox.

Take a client with the leaderboard open and the switch on. Under the present lines, the press enters OptionsClose, sees LeaderboardUI.activeSelf true and returns; the leaderboard stays up with a confined, visible cursor and aim locked. Under the new lines, panelOpen is true and tabMenu is inactive. The helper runs with false: LeaderboardUI goes inactive, the lock state becomes Locked, Cursor.visible becomes false, and SetLockAimState(false) frees aim. The options menu stays shut. A second press finds nothing open, goes to OptionsClose and opens the options menu with a confined cursor.

For a host with the server commands panel open, the present code again does nothing. The new code closes server commands, approval and leaderboard together, because the helper receives IsHost true.

Edge cases. The options menu and the leaderboard can never both be open, because each toggle refuses while the other is active. So the new branch never has to choose between closing options and closing the leaderboard.

For a host, approvalUIContainer is closed with the rest, matching how ServerCommandsOrLeaderboardShow opens it. If a host somehow had the leaderboard open with server commands closed, panelOpen is still true through LeaderboardUI. The explicit false closes everything rather than toggling server commands open, which is the point of using a setter.

The options menu's own close button is unaffected, because MakeOptionsForInGame still receives OptionsClose directly. OptionsClose keeps its leaderboard guard. I extend its comment to note that the options key only hits that guard with the leaderboard open when the switch is off, while the menu button can still reach it.

I also rewrite the comment above the options binding, which currently says the key does nothing while the stats panel or leaderboard is open. That is now only true with the switch cleared.

The Android paths in AttachUI and the stats-panel cursor handling are not involved. The new path only touches panels that ServerCommandsOrLeaderboardShow already manages, and moves the cursor and aim the same way closing them by their own key does.

A test should pin several things down. With the switch on and the leaderboard open as a client, one press closes the leaderboard, leaves options closed, locks and hides the cursor and unlocks aim. A second press opens options. As a host, one press closes all three host panels.

It should also pin the unchanged paths. With the switch off, a press with the leaderboard open changes nothing. With the stats panel held, a press changes nothing either way. The leaderboard key and the leaderboard close button still toggle exactly as before. The last check guards the split of ServerCommandsOrLeaderboardShow, whose public signature stays the same.

@@ -39,6 +39,24 @@
     private GameObject timerCanvas;
 
     /// <summary>
+    /// When set, the options key first closes an open server commands or leaderboard panel,
+    /// restoring the cursor and aim lock, instead of being ignored while it is open. Cleared, the
+    /// key keeps its plain options toggle.
+    /// </summary>
+    [SerializeField]
+    private bool optionsKeyClosesPanels = true;
+
+    /// <summary>
+    /// Runtime access to optionsKeyClosesPanels, for example from a settings screen. It is read on
+    /// every options key press, so a change applies to the next press without re-attaching.
+    /// </summary>
+    public bool OptionsKeyClosesPanels
+    {
+        get => optionsKeyClosesPanels;
+        set => optionsKeyClosesPanels = value;
+    }
+
+    /// <summary>
     /// Fields below change per game: optionsMenu is destroyed and nulled after a game and found
     /// again in AttachUI, powerupUI arrives through SetPowerupUI, and mobileOutGameUIInstance is
     /// created by AttachUI on Android.
@@ -223,7 +241,8 @@
 
     /// <summary>
     /// The host flag is captured by every toggle lambda below, so it decides for the whole game
-    /// whether the server commands panel opens or only the leaderboard.
+    /// whether the server commands panel opens or only the leaderboard, and which of those panels
+    /// the options key closes.
     /// </summary>
     public void AttachUI(bool host)
     {
@@ -279,9 +298,10 @@
             }
         };
 
-        // The options key only toggles, so it does nothing while the stats panel or leaderboard is
-        // open.
-        mapInput.MapControls.Show_Hide_Options.started += c => OptionsClose();
+        // The options key toggles the options menu and does nothing while the stats panel is held.
+        // With optionsKeyClosesPanels set it closes an open server commands or leaderboard panel
+        // first; with it cleared it also does nothing while the leaderboard is open.
+        mapInput.MapControls.Show_Hide_Options.started += c => OptionsKeyPressed(host);
 
         mapInput.MapControls.Show_Hide_ServerCommands_Leaderboard.started += c =>
         {
@@ -530,6 +550,16 @@
         {
             toSet = !LeaderboardUI.activeSelf;
         }
+        SetServerCommandsOrLeaderboard(IsHost, toSet);
+    }
+
+    /// <summary>
+    /// Applies an open or closed state to the panel set: server commands, approval and leaderboard
+    /// for a host, only the leaderboard for a client, and moves the cursor and aim lock with it.
+    /// It skips the stats and options checks, so callers decide when it may run.
+    /// </summary>
+    private void SetServerCommandsOrLeaderboard(bool IsHost, bool toSet)
+    {
         if (IsHost)
         {
             serverCommandsMenu.SetActive(toSet);
@@ -545,6 +575,24 @@
         loaclNetworkPlayerGO.GetComponent<LocalPlayerInput>().SetLockAimState(toSet);
     }
 
+    /// <summary>
+    /// Handles the options key. With optionsKeyClosesPanels set and the stats panel not held, an
+    /// open leaderboard, or for a host an open server commands panel, is closed together with the
+    /// rest of its set, and the options menu stays shut until the next press. In every other case
+    /// it behaves exactly as OptionsClose. Example: a client with the leaderboard open presses the
+    /// key and the leaderboard closes; a second press opens the options menu.
+    /// </summary>
+    private void OptionsKeyPressed(bool IsHost)
+    {
+        bool panelOpen = LeaderboardUI.activeSelf || (IsHost && serverCommandsMenu.activeSelf);
+        if (optionsKeyClosesPanels && panelOpen && !tabMenu.activeSelf)
+        {
+            SetServerCommandsOrLeaderboard(IsHost, false);
+            return;
+        }
+        OptionsClose();
+    }
+
     private void OptionsClose()
     {
         // optionsMenu is null after DisablePostGame, so it is found again here before use.
@@ -553,7 +601,8 @@
             optionsMenu = FindObjectsByType<OptionsHandler>(FindObjectsInactive.Include, FindObjectsSortMode.None)[0].gameObject;
         }
         // Blocked while the stats panel or leaderboard is open, so only one cursor-owning panel is
-        // opened at a time.
+        // opened at a time. The options key only reaches this with the leaderboard open when
+        // optionsKeyClosesPanels is cleared; the menu's own close button can still reach it.
         if (tabMenu.activeSelf || LeaderboardUI.activeSelf) { return; }
         // Uses activeInHierarchy, so a menu whose parent is inactive counts as closed and is
         // switched on.
